Clone on the diagram base class is hard to follow. It builds the same editor setup twice. Its image loop also mixes three jobs: finding the source image, taking ownership of an image found elsewhere in the session, and giving the copied shape a new id. The step that saves the source diagram is easy to miss inside that nesting.

Restructure it so that each job is stated once and the main flow reads top to bottom. Results must not change: same image copies, same saves, same handling of missing images, same public members.

Clone does more than its name suggests, and the body makes that hard to see. It builds two DiagramEditor instances, loads the source layout into one and the copied layout into the other, then walks the image shapes of the first. For each shape it finds an image record, copies it, and points the matching shape of the second editor at the copy. All of this sits in one method, and the loop body nests conditions two deep.

The plainest duplication is the editor setup. The same object initializer with a new DiagramGraphSource appears twice, once for oldEditor and once for newEditor, and the two Load calls follow as a separate pair. The only real difference between them is the string that is loaded. A change to how an editor is prepared for loading has to be made in both initializers, and nothing would flag a mismatch if one were forgotten.

The bigger readability problem is the lookup. When Images has no record with the shape's ImageId, the code asks the session for one, and a hit goes into Images and triggers base.Save() on the source object. So cloning a diagram can write to the diagram being cloned. That is deliberate, as the comment there says, but it is buried inside an inner if inside the loop, where someone skimming for the copying logic passes over it.

I want three small private methods, one per job, with Clone as the sequence that ties them together. LoadLayout takes a content string and returns a loaded editor. FindOrAdoptImage takes an image id and returns the record or null. RepointImageShape takes the copy's editor and the old id, and returns the new id. "Adopt" in the second name is there on purpose, so that the ownership side effect shows at the call site.

I consider splitting the lookup further, into a pure find and a separate adopt step that the loop calls. That puts the null checks back into the loop, which is the nesting I am trying to remove, and the two steps are only ever wanted together. Keeping them in one method with a summary that spells out the save is simpler. I also leave the session query exactly as it is, with the same type argument and the same equality criterion on ImageId.

Another option is to change the algorithm: collect all shapes, group them by id and copy each image once per group. That would produce fewer image records when shapes share an image, but it is a different result, not a tidier route to the same one. Today every shape gets its own copy, and stored diagrams may well rely on that, so the loop still runs once per shape and makes one copy per shape whose record is found.

Take a shape with id 'A' whose record is already in Images. Under the present code existImage is that record, the session is not queried, the helper copies it, the first shape with id 'A' in newEditor receives a fresh GUID, and the copied record gets the same GUID before it joins clone.Images. With the new structure FindOrAdoptImage returns early with the same record, RepointImageShape assigns a GUID and returns it, and the copy takes that value. The end state is the same.

Now take two shapes that both carry 'A'. In the first pass the first matching shape in the copy becomes, say, G1. In the second pass the search for 'A' skips it, because its id is no longer 'A', and finds the other shape, which becomes G2. This only works because the search runs again against the live editor on each pass. RepointImageShape keeps that: it searches on every call and renames what it finds. The explanation of this moves from the loop to the method's summary, since that is where the behaviour now lives.

For an id 'B' that exists in the session but not in Images, the present code adds the record to Images, calls base.Save() and then copies it. The same order holds inside FindOrAdoptImage, and the copy is still made only after it returns. I keep the call as base.Save() instead of a plain Save(), so that it resolves to the same base implementation as before. For an id 'C' that exists nowhere, the method returns null and the loop moves on, leaving the copied shape with 'C' and no image record.

That last case is why I turn the final condition around. Instead of wrapping the copying in a check for a non-null existImage, the loop continues early when it is null. The existing comment about shapes whose image can't be found then sits directly above the branch that handles them, where before it sat above the opposite branch. The copying itself drops one level of indentation and becomes three statements.

There are failure paths I do not want to alter by accident. If the copied layout had no shape with the old id, FirstOrDefault would return null and the assignment to ImageId would throw a NullReferenceException. RepointImageShape does exactly the same. Adding a guard would hide a mismatch between the two layouts, and that is a behavioural decision for another time. The image record is also still copied before the shape is searched for, so the order of work on that path is unchanged.

One ordering detail does shift slightly. At present both editors are constructed before either is loaded; with LoadLayout the source editor is constructed and loaded before the second one exists. Each editor still has its own DiagramGraphSource, so the layouts stay separate, and Content is still read before clone.Content. This would matter only if constructing an editor depended on state that loading another one changes, which is very probably not the case, though it is worth keeping in mind when checking.

On the outside nothing moves. Clone keeps its signature, its default for sync and its virtual modifier. DiagramObject and MindmapObject both override it and delegate to base.Clone, one passing only the session and the other also passing false, and both calls keep compiling and doing what they do today. The new methods are private, so neither subclass gains anything to call or to collide with, and the two that need no instance state are static.

A test should pin the cases above on a diagram with several image shapes: one with an owned image, two sharing an id, one whose image is only in the session, and one with no record at all. It should assert that the clone gets one image per resolvable shape, that each of those ids is new and distinct, that the unresolved shape keeps its id, and that the session-only image ends up in the source's Images with the source saved. The editor is probably a UI control, so such a test likely has to run on a thread that allows one.

@@ -170,6 +170,30 @@
         }
 
         /// <summary>
+        /// Returns the image record with the given id, or null when there is none. When the image
+        /// isn't in Images, it is searched for across the whole session; a hit is added to Images
+        /// and this object is saved at once, so from then on this diagram owns that image.
+        /// </summary>
+        private DiagramImageObject FindOrAdoptImage(string imageId)
+        {
+            DiagramImageObject image = Images.FirstOrDefault(c => c.ImageId == imageId);
+            if (image != null)
+            {
+                return image;
+            }
+
+            var criteria = new BinaryOperator(nameof(DiagramImageObject.ImageId), imageId);
+            image = Session.FindObject(typeof(DiagramImageObject), criteria) as DiagramImageObject;
+            if (image != null)
+            {
+                Images.Add(image);
+                base.Save();
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Aggregated makes XPO treat these images as parts of the diagram and delete them when the
         /// diagram is deleted.
         /// </summary>
@@ -178,6 +202,20 @@
         public XPCollection<DiagramImageObject> Images
         {
             get { return GetCollection<DiagramImageObject>(nameof(Images)); }
+        }
+
+        /// <summary>
+        /// Loads a layout into an editor of its own. Every call creates a new DiagramGraphSource,
+        /// so two loaded layouts are held separately.
+        /// </summary>
+        private static DiagramEditor LoadLayout(string content)
+        {
+            DiagramEditor editor = new DiagramEditor
+            {
+                GraphSource = new DiagramGraphSource()
+            };
+            editor.Load(content);
+            return editor;
         }
 
         public virtual object Clone(Session targetSession, bool sync = false)
@@ -187,53 +225,23 @@
             // new image records.
             DiagramObjectBase clone = helper.Clone(this, sync, false) as DiagramObjectBase;
 
-            // Each editor gets its own DiagramGraphSource, so the two loaded layouts are held
-            // separately.
-            DiagramEditor oldEditor = new DiagramEditor
-            {
-                GraphSource = new DiagramGraphSource()
-            };
-
-            DiagramEditor newEditor = new DiagramEditor
-            {
-                GraphSource = new DiagramGraphSource()
-            };
-
-            oldEditor.Load(Content);
-            newEditor.Load(clone.Content);
+            DiagramEditor oldEditor = LoadLayout(Content);
+            DiagramEditor newEditor = LoadLayout(clone.Content);
 
             foreach (IImageShapeItem item in oldEditor.Items.OfType<IImageShapeItem>())
             {
-                DiagramImageObject existImage = Images.FirstOrDefault(c => c.ImageId == item.ImageId);
-                // When the image isn't in Images, it is searched for across the whole session; a
-                // hit is added to Images and this object is saved at once, so from then on the
-                // source diagram owns that image.
+                DiagramImageObject existImage = FindOrAdoptImage(item.ImageId);
+
+                // Shapes whose image can't be found at all keep their original ImageId in the
+                // clone and get no image copy.
                 if (existImage == null)
                 {
-                    var opertor = new BinaryOperator(nameof(DiagramImageObject.ImageId), item.ImageId);
-                    existImage  = Session.FindObject(typeof(DiagramImageObject), opertor) as DiagramImageObject;
-                    if (existImage != null)
-                    {
-                        Images.Add(existImage);
-                        base.Save();
-                    }
+                    continue;
                 }
 
-                // Shapes whose image can't be found at all keep their original ImageId in the
-                // clone and get no image copy.
-                if (existImage != null)
-                {
-                    DiagramImageObject newGalleryItem = helper.Clone(existImage, sync, false) as DiagramImageObject;
-                    // The copy's shape is found by the old ImageId, and once renamed it no longer
-                    // matches. So when two shapes share id 'A', the first gets GUID G1 with its
-                    // own image copy and the second gets G2 with another.
-                    IImageShapeItem newItem = newEditor.Items.OfType<IImageShapeItem>().FirstOrDefault(c => c.ImageId == item.ImageId);
-
-                    newItem.ImageId = Guid.NewGuid().ToString();
-
-                    newGalleryItem.ImageId = newItem.ImageId;
-                    clone.Images.Add(newGalleryItem);
-                }
+                DiagramImageObject newGalleryItem = helper.Clone(existImage, sync, false) as DiagramImageObject;
+                newGalleryItem.ImageId = RepointImageShape(newEditor, item.ImageId);
+                clone.Images.Add(newGalleryItem);
             }
 
             // Only at this point does the clone's Content receive the new ids; until now it still
@@ -242,6 +250,18 @@
             return clone;
         }
 
+        /// <summary>
+        /// Gives the first image shape that has oldImageId a new GUID as its id and returns that
+        /// id. Once renamed, a shape no longer matches. So when two shapes share id 'A', the first
+        /// call renames one of them to GUID G1 and the second call renames the other to G2.
+        /// </summary>
+        private static string RepointImageShape(DiagramEditor editor, string oldImageId)
+        {
+            IImageShapeItem shape = editor.Items.OfType<IImageShapeItem>().FirstOrDefault(c => c.ImageId == oldImageId);
+            shape.ImageId = Guid.NewGuid().ToString();
+            return shape.ImageId;
+        }
+
         void IDiagram.Save()
         {
             base.Save();
